Price panels carry leftovers from whatever style they showed before. Switching the admin preview from popout to banner keeps the popout's fixed width. Emptying the prices after a banner shows the "Zone prix activée" hint with the banner's slanted text. Hiding a panel that was a popout leaves its float animation and motion state running behind a collapsed panel. The layout of every price panel should depend only on what is shown now: hidden, placeholder, banner or popout, with no trace of the earlier style.

The price badge goes through one entry point, SetPriceInfoContent, which takes one of four paths: collapse, placeholder, banner or popout. Each path currently undoes only part of what the others may have left behind, and each does it in a slightly different way. The placeholder path stops the popout motion, clears the Tag, reattaches the stack and resets MinWidth and MinHeight. The banner builder repeats the motion and Tag cleanup. The popout builder clears the stack's skew itself. The visible path in SetPriceInfoContent resets the transform, effect and minimum sizes. The collapse path does nothing except set Visibility.

This scattered cleanup leaves three real gaps. First, the popout builder assigns panel.Width from CalculatePopoutPriceWidth, and no other path ever releases that width. MinWidth and MinHeight are set back to 0 everywhere, but Width is not. Second, the banner puts a SkewTransform(8, 0) on the shared stack to cancel the panel's own -8 skew. The placeholder path resets the panel transform to Identity but leaves the stack transform alone, so the hint text ends up leaning by 8 degrees while the yellow box stands straight. Third, the collapse path leaves the popout's motion state in the Tag and never calls StopPricePopoutMotion, so the passive float keeps running on a panel nobody can see.

Here is a concrete case using the numbers the code itself gives. A seven-character price at the popout size of 54 gives a width of 126 + 7 × 54 × 0.58 = 345.24. If the admin then changes the per-product style so the preview resolves to banner, RefreshAdminPreviewPrice calls SetPriceInfoContent again with the same adminPreviewPricePanel. Today the banner is then laid out inside a panel still fixed at 345.24 pixels, however long or short the banner content actually is. If the admin instead clears both price boxes, the placeholder also inherits that 345.24 width. If the panel was a banner before the boxes were cleared, the placeholder text comes out skewed. The staff price preview goes through the same routine with placeholderWhenEmpty set to true, so it has the same problems.

I want one routine that returns a panel and its shared stack to a neutral state, and SetPriceInfoContent should call it on every path before it decides anything. With the reset at the top, the hidden, placeholder, banner and popout paths all start from the same state. Each builder then only has to set what it wants, instead of guessing what the previous style touched. This fixes all three gaps in one place. Adding one more reset line to each path would also work for today's cases, but a future change to one builder would then bring the same kind of leak back.

The reset does the following. If the Tag holds a PricePopoutMotionState, it calls StopPricePopoutMotion and releases the width. It then clears the Tag. It detaches the stack and makes it the panel's direct child again. It sets the panel's RenderTransform to Identity, clears the Effect, sets MinWidth and MinHeight to 0 and turns ClipToBounds off. For the stack, it sets RenderTransform to Identity and Orientation to Vertical. The banner and popout builders already set their own background, border, corner radius, padding, render origin and stack alignment every time, so the reset leaves those to them.

Width needs care. If I reset it unconditionally, I would also wipe a width that the code creating a panel might have set. So I release it only when the Tag shows that the panel was a popout, because the popout is the one layout that assigns Width here. Releasing means clearing the local value rather than writing NaN, so the panel goes back to auto-sizing. This does assume that no creator gives these panels a fixed width that a popout later overwrites. That is probably true, but it still has to be checked where the explore, preview and staff panels are built.

I keep panel alignment where it is. The visible price path sets Left and Top, and the placeholder has never set them. Moving alignment into the reset would quietly change how the placeholder sits inside its parent, and nothing asks for that.

The placeholder block becomes its own builder next to the banner and popout builders. Its colours, border, corner radius, padding and text stay exactly as they are, and so does the comment about the GeoRefreshHours, DefaultMainHeadlineFontSize and DeviceMinPingSeconds constants. The lines it duplicated (stopping motion, clearing the Tag, reattaching the stack, Identity transform, null effect, zero minimum sizes, ClipToBounds) move into the reset. A side effect is that the placeholder stack is now always vertical. After a banner it used to stay horizontal. With a single wrapping TextBlock, a vertical stack is what the wrapping expects anyway.

The collapse path gains the most. It still only ends with Visibility set to Collapsed. But because the reset runs first, a panel hidden after a popout now has its float and hover scale stopped, scale back at 1, offset at 0 and the Tag cleared. Later calls that read motion state from the Tag, such as ApplyPricePopoutPassiveMotion and SetPricePopoutHover, then find nothing and return early, the same way they do for banner panels. On the explore panel, RefreshDetailPrice still sets livePriceStyle before calling SetPriceInfoContent, so nothing about the order there changes.

The banner builder loses its opening lines that stopped the motion, cleared the Tag and reattached the stack, because the reset already did all of that. Its comment now says what state it can rely on. The popout builder keeps detaching the stack and clearing panel.Child, since it wants the stack inside the label Border rather than directly in the panel. I rewrite its comment because the stack now always arrives as the panel's own child. It also stops clearing the stack's skew and orientation itself, since the reset has already done both. It still sets Width, MinHeight and the motion transform group on top of the reset state, so popouts look as they do today.

Comments made false by this are fixed. That includes the file header, the summary of SetPriceInfoContent, and the note in ApplyPricePopoutPassiveMotion about which panels have a null Tag. StopPricePopoutMotion itself stays unchanged and still leaves the Tag to its callers, and the reset is the caller that clears it.

Some edge cases. If a panel goes from popout to popout, the reset releases the width and the builder immediately sets a new one, and PreparePricePopoutMotion creates a fresh state as before. If a panel is shown for the first time, its Tag is not a motion state, so the width is not touched and the reset only applies values the old code already applied. If an enabled panel with no placeholder request goes from banner to collapsed, its leftover drop shadow and skew are cleared while hidden, which nobody sees. The two-price banner, the discount pill arithmetic and the typography calls are not affected at all.

A test should cover four sequences on the same Border and StackPanel. Popout followed by banner must leave Width unset. Banner followed by the placeholder must leave the stack's RenderTransform at Identity. Popout followed by disabled prices must leave a null Tag, scale 1 and a Y offset of 0. Popout followed by popout must still end with a PricePopoutMotionState in the Tag and a width inside the 310 to 470 clamp.

@@ -3,7 +3,9 @@
  * (motion, metrics, bullets, audio count, price, QR position) in step with the form fields, and
  * applies the configured typography to text blocks. SetPriceInfoContent is the entry point for
  * prices: it hides the panel, shows a placeholder, or hands a shared StackPanel to the banner or
- * popout builder. The popout builder stores a PricePopoutMotionState in the panel's Tag, and the
+ * popout builder. Every call first resets the panel and its stack to a neutral layout, so no style
+ * inherits the width, skew or motion of the one shown before. The popout builder stores a
+ * PricePopoutMotionState in the panel's Tag, and the
  * passive float, hover zoom and stop routines read it back from there. Each builder reuses one
  * StackPanel per panel, moving it between parent Borders, so DetachPriceStack must run before that
  * stack is given a new parent.
@@ -256,12 +258,17 @@
         /// Rebuilds a price panel from raw price strings. The panel collapses when prices are
         /// disabled or both are blank. When the panel is enabled but empty, it shows a placeholder
         /// if placeholderWhenEmpty is set. Otherwise the content is delegated to the popout or
-        /// banner builder, depending on styleOverride or the global style.
+        /// banner builder, depending on styleOverride or the global style. Every path, including
+        /// the hidden one, starts by resetting the panel, which also stops any popout motion.
         /// </summary>
         private void SetPriceInfoContent(Border panel, StackPanel stack, bool enabled, string publicPrice, string storePrice, bool strikePublicPrice, bool discountEnabled, double currentFontSize, double smallFontSize, bool placeholderWhenEmpty = false, string styleOverride = null)
         {
             if (panel == null || stack == null) return;
             stack.Children.Clear();
+            // The reset runs before any decision, so a panel collapsed after a popout no longer
+            // keeps floating in the background, and the next style never inherits the previous
+            // style's fixed width or counter-skew.
+            ResetPricePanelLayout(panel, stack);
             // Both prices are trimmed, so a price made only of spaces counts as empty.
             string current = SafeTrim(storePrice);
             string msrp = SafeTrim(publicPrice);
@@ -270,35 +277,7 @@
             {
                 if (enabled && placeholderWhenEmpty)
                 {
-                    // The placeholder undoes any previous popout state: it stops the animations,
-                    // drops the motion Tag, and puts the stack back as the panel's direct child.
-                    StopPricePopoutMotion(panel);
-                    panel.Tag = null;
-                    DetachPriceStack(stack);
-                    panel.Child = stack;
-                    panel.Visibility = Visibility.Visible;
-                    panel.RenderTransform = Transform.Identity;
-                    panel.Effect = null;
-                    panel.MinWidth = 0;
-                    panel.MinHeight = 0;
-                    panel.ClipToBounds = false;
-                    panel.Background = SolidWithAlpha("#FFF071", 70);
-                    panel.BorderBrush = Solid("#FFF071");
-                    panel.BorderThickness = new Thickness(2);
-                    // The corner radius and padding reuse the constants GeoRefreshHours (12) and
-                    // DefaultMainHeadlineFontSize (24), and the font size below reuses
-                    // DeviceMinPingSeconds (20). Changing those constants also changes this
-                    // layout.
-                    panel.CornerRadius = new CornerRadius(GeoRefreshHours);
-                    panel.Padding = new Thickness(DefaultMainHeadlineFontSize, 14, DefaultMainHeadlineFontSize, 14);
-                    TextBlock placeholder = new TextBlock();
-                    placeholder.Text = "Zone prix activée\nSaisissez un prix public ou magasin pour l'afficher";
-                    placeholder.Foreground = Brushes.White;
-                    placeholder.FontSize = DeviceMinPingSeconds;
-                    placeholder.FontWeight = FontWeights.Bold;
-                    placeholder.TextWrapping = TextWrapping.Wrap;
-                    placeholder.TextAlignment = TextAlignment.Center;
-                    stack.Children.Add(placeholder);
+                    BuildPlaceholderPriceContent(panel, stack);
                     return;
                 }
                 panel.Visibility = Visibility.Collapsed;
@@ -309,14 +288,8 @@
             // discount pill then gets equal prices and returns null.
             if (current.Length == 0) current = msrp;
             panel.Visibility = Visibility.Visible;
-            panel.RenderTransform = Transform.Identity;
-            panel.Effect = null;
-            panel.MinWidth = 0;
-            panel.MinHeight = 0;
             panel.HorizontalAlignment = HorizontalAlignment.Left;
             panel.VerticalAlignment = VerticalAlignment.Top;
-            panel.ClipToBounds = false;
-            stack.Children.Clear();
             // A non-null styleOverride, such as the per-product style, takes precedence over the
             // global display style.
             string displayStyle = styleOverride != null ? NormalizePriceDisplayStyle(styleOverride) : NormalizePriceDisplayStyle(priceDisplayStyle);
@@ -331,17 +304,41 @@
         }
 
         /// <summary>
+        /// Shows the yellow hint used by previews when prices are enabled but both are blank. The
+        /// panel has already been reset, so the stack is its direct child, unskewed and vertical,
+        /// and no popout width or motion remains.
+        /// </summary>
+        private void BuildPlaceholderPriceContent(Border panel, StackPanel stack)
+        {
+            panel.Visibility = Visibility.Visible;
+            panel.Background = SolidWithAlpha("#FFF071", 70);
+            panel.BorderBrush = Solid("#FFF071");
+            panel.BorderThickness = new Thickness(2);
+            // The corner radius and padding reuse the constants GeoRefreshHours (12) and
+            // DefaultMainHeadlineFontSize (24), and the font size below reuses
+            // DeviceMinPingSeconds (20). Changing those constants also changes this
+            // layout.
+            panel.CornerRadius = new CornerRadius(GeoRefreshHours);
+            panel.Padding = new Thickness(DefaultMainHeadlineFontSize, 14, DefaultMainHeadlineFontSize, 14);
+            TextBlock placeholder = new TextBlock();
+            placeholder.Text = "Zone prix activée\nSaisissez un prix public ou magasin pour l'afficher";
+            placeholder.Foreground = Brushes.White;
+            placeholder.FontSize = DeviceMinPingSeconds;
+            placeholder.FontWeight = FontWeights.Bold;
+            placeholder.TextWrapping = TextWrapping.Wrap;
+            placeholder.TextAlignment = TextAlignment.Center;
+            stack.Children.Add(placeholder);
+        }
+
+        /// <summary>
         /// Lays out the flat banner: a yellow slanted strip holding the current price, an optional
         /// discount pill, and an optional struck-through public price side by side.
         /// </summary>
         private void BuildBannerPriceContent(Border panel, StackPanel stack, string msrp, string current, bool strikePublicPrice, bool discountEnabled, double currentFontSize, double smallFontSize)
         {
-            // A panel may have been a popout before. Stopping its motion and clearing the Tag
-            // prevents the passive float and hover zoom from acting on the banner.
-            StopPricePopoutMotion(panel);
-            panel.Tag = null;
-            DetachPriceStack(stack);
-            panel.Child = stack;
+            // SetPriceInfoContent has already reset the panel: any earlier popout motion is
+            // stopped, the Tag is clear so the passive float and hover zoom skip the banner, the
+            // popout width is released and the stack is the panel's direct child.
             panel.Background = Solid("#FFF071");
             panel.BorderBrush = Brushes.Transparent;
             panel.BorderThickness = new Thickness(0);
@@ -416,9 +413,8 @@
         /// </summary>
         private void BuildPopoutPriceContent(Border panel, StackPanel stack, string msrp, string current, bool strikePublicPrice, bool discountEnabled, double currentFontSize, double smallFontSize)
         {
-            // The stack may still be the panel's own child from a banner or placeholder. It is
-            // detached and the panel is emptied before the stack is placed inside the label
-            // Border.
+            // After the reset the stack is the panel's own child. It is detached and the panel is
+            // emptied before the stack is placed inside the label Border.
             DetachPriceStack(stack);
             panel.Child = null;
             panel.Width = CalculatePopoutPriceWidth(current, currentFontSize);
@@ -460,10 +456,8 @@
             popoutCanvas.Children.Add(BuildPopoutGlassLayer(new Thickness(PriceFontSmall, PriceFontSmall, 3, 3), 34));
             popoutCanvas.Children.Add(BuildPopoutGlassLayer(new Thickness(3, 3, PriceFontSmall, PriceFontSmall), 26));
 
-            // This clears the counter-skew that the banner layout may have left on the shared
-            // stack.
-            stack.RenderTransform = Transform.Identity;
-            stack.Orientation = Orientation.Vertical;
+            // The reset has already cleared the banner's counter-skew and made the stack
+            // vertical, so only the alignment is chosen here.
             stack.HorizontalAlignment = HorizontalAlignment.Center;
             stack.VerticalAlignment = VerticalAlignment.Center;
 
@@ -657,7 +651,8 @@
         private void ApplyPricePopoutPassiveMotion(Border panel)
         {
             // The motion state is read from the panel's Tag, so panels built by the banner or
-            // placeholder path, whose Tag is null, are skipped.
+            // placeholder path, and panels that were hidden, all of whose Tag is null, are
+            // skipped.
             PricePopoutMotionState motion = panel == null ? null : panel.Tag as PricePopoutMotionState;
             if (motion == null) return;
             // Any running float is removed before deciding, so repeated calls never start
@@ -738,5 +733,34 @@
             Border parentBorder = stack.Parent as Border;
             if (parentBorder != null) parentBorder.Child = null;
         }
+
+        /// <summary>
+        /// Returns a price panel and its shared stack to a neutral layout before any path rebuilds
+        /// it. Popout leftovers (running motion, motion Tag, fixed width, Grid child) and the
+        /// banner's counter-skew on the stack are undone, so every style starts from the same
+        /// state whatever the panel showed before. Afterwards the stack is the panel's direct
+        /// child.
+        /// </summary>
+        private void ResetPricePanelLayout(Border panel, StackPanel stack)
+        {
+            if (panel == null || stack == null) return;
+            if (panel.Tag is PricePopoutMotionState)
+            {
+                // Only the popout fixes the panel width, so the width is released only when the
+                // panel carries popout motion state. Any other width on the panel is left alone.
+                StopPricePopoutMotion(panel);
+                panel.ClearValue(FrameworkElement.WidthProperty);
+            }
+            panel.Tag = null;
+            DetachPriceStack(stack);
+            panel.Child = stack;
+            panel.RenderTransform = Transform.Identity;
+            panel.Effect = null;
+            panel.MinWidth = 0;
+            panel.MinHeight = 0;
+            panel.ClipToBounds = false;
+            stack.RenderTransform = Transform.Identity;
+            stack.Orientation = Orientation.Vertical;
+        }
     }
 }
